The account panel misbehaves when it is set up more than once, which its controller has several reasons to do as the account state changes. Each setup makes a single press of logout or delete account count one more time. If the panel is set up again with no registered profiles, the buttons hide, but a later label update such as a language switch can bring them back with the old email. Each setup should fully replace the previous one: one press raises one event, and a panel without profiles stays empty. These actions are too serious to repeat by accident.

InitializeButtons does two kinds of wiring, and it treats them differently. The label callbacks are removed before they are added, with a comment saying this keeps repeated calls from stacking handlers. The click listeners get no such care: the method opens by calling AddListener on both buttons every time, with nothing to take off what an earlier call put there. So the method half supports being called again, and the unsupported half is the one the user presses.

Being called again is a normal case. The controller calls InitializeButtons from three places, one passing an empty email with both flags false and another passing a real email, so a sequence of an empty setup followed by a real one is probably common. A UnityEvent keeps every listener it is given, including the same method twice, and runs each of them on a press.

Take InitializeButtons("", 2, false, false) followed by InitializeButtons(email, 2, true, true). Under the present lines the first call attaches OnLogoutClicked and OnDeleteAccountClicked, and the second attaches both again. When the logout label arrives and the user presses once, OnLogoutClicked runs twice, so the controller is told twice. A third setup makes it three. With the new lines the second call removes the first pair of listeners before attaching its own, and one press runs the handler once.

The second fault sits in the zero-profile branch. It sets both buttons inactive, which the lines just above it have already done, and returns. The removal of RefreshLogoutButton and RefreshDeleteAccountButton only comes after that return, so on this path the callbacks of an earlier call stay subscribed. The comment on RefreshLogoutButton says it runs on every change to the label, a locale switch included, and reveals the button.

So InitializeButtons(email, 1, true, true) followed by InitializeButtons("", 0, false, false) looks right at first, since both buttons go inactive. But the label strings still hold the old email in Arguments and still have their callbacks. Switch the language and both buttons return, labelled for an account the panel is no longer meant to show. With the new lines the second call drops the callbacks before it looks at the profile count, so the locale switch has nothing of ours left to call.

Both faults come from the same gap: no single step undoes an earlier setup. The class already has that step, though only at the end of its life, because OnDestroy removes the two label callbacks and the two click listeners. I turn that body into ReleaseButtons and call it first in InitializeButtons, leaving OnDestroy as a plain call to it. Setup and teardown then share one list of what is attached, and anything attached later has one obvious place to be released.

I considered a flag that attaches the click listeners only on the first call. It would cure the repeated events, but it adds state to keep in step and does nothing for the label callbacks in the zero-profile case. Moving the two label removals above the profile check would fix that case alone, and would leave two copies of the same removals in the class. Releasing everything up front covers both faults with one rule, and it needs no memory of whether an earlier call happened.

Releasing before the first setup has to be harmless, because nothing is attached yet. RemoveListener with a method that was never added does nothing, and the present code already removes the label callbacks on a first call that has profiles, so that is relied on today. RemoveListener also takes off every matching entry. I keep ReleaseButtons free of SetActive, because it also runs from OnDestroy, where the child buttons may already be gone and touching their game objects could throw.

With the release step in front, the rest of InitializeButtons can be rebuilt around what differs between the two buttons. PrepareButton attaches a click handler and hides the button. RequestLabel sets the email as the argument, subscribes the refresh callback and calls RefreshString, in the order both branches use now. The zero-profile branch shrinks to its return, since both buttons are hidden by then. PrepareButton takes a UnityAction, which needs the UnityEngine.Events import, and RequestLabel takes the ChangeHandler delegate of LocalizedString.

I keep attaching the click handlers to both buttons even when a flag is false or there are no profiles. The present code does that, and other code may invoke a button's onClick directly, so limiting it to enabled buttons would be a change nobody asked for. The signature of InitializeButtons, the two public events and the serialized field names stay as they are as well, which means the controller and any scene or prefab data need no attention.

One timing case deserves a thought: the controller may set the panel up again from inside its logout handler, while the button's onClick is still running. Listener changes made during a UnityEvent invocation should take effect from the next one, so removing and attaching our handler there should not raise the event again for the same press. I would still check it once in play mode, because it is the most likely moment for a second setup.

A test should pin both sequences. Set the panel up twice with logout enabled, invoke the logout button's onClick once and expect one OnLogoutClick, then do the same for delete account. After that, set it up with one profile, set it up again with zero, refresh the labels or switch the locale, and expect both buttons to stay inactive. A last case should go from zero profiles back to one with a different email and expect the label to carry the new email, which shows that releasing does not stop a later setup from working.

@@ -4,6 +4,7 @@
  * forwarded as the OnLogoutClick and OnDeleteAccountClick events, for a controller to handle.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using UnityEngine.Localization;
@@ -25,43 +26,55 @@
         
         /// <summary>
         /// Both buttons start hidden. With zero profiles they stay hidden; otherwise each enabled
-        /// button appears once its label resolves.
+        /// button appears once its label resolves. Each call replaces the state left by the one
+        /// before it, so the panel can be initialized again at any time.
         /// </summary>
         public void InitializeButtons(string email, int numberOfRegisteredProfiles, bool logoutEnabled, bool deleteAccountEnabled)
         {
-            logoutButton.onClick.AddListener(OnLogoutClicked);
-            logoutButton.gameObject.SetActive(false);
+            // Whatever an earlier call attached goes first, even when there are no profiles:
+            // a leftover click listener would raise its event twice, and a leftover label
+            // callback would reveal a hidden button on the next locale switch.
+            ReleaseButtons();
 
-            deleteAccountButton.onClick.AddListener(OnDeleteAccountClicked);
-            deleteAccountButton.gameObject.SetActive(false);
+            PrepareButton(logoutButton, OnLogoutClicked);
+            PrepareButton(deleteAccountButton, OnDeleteAccountClicked);
 
             if(numberOfRegisteredProfiles == 0)
             {
-                logoutButton.gameObject.SetActive(false);
-                deleteAccountButton.gameObject.SetActive(false);
                 return;
             }
 
-            // Removing the previous label callbacks first keeps repeated calls from stacking
-            // duplicate handlers.
-            logoutButtonLocalizedString.StringChanged -= RefreshLogoutButton;
-            deleteAccountButtonLocalizedString.StringChanged -= RefreshDeleteAccountButton;
-
             if(logoutEnabled)
             {
-                // The email becomes the format argument of the localized label; RefreshString
-                // makes the callback fire with the formatted text.
-                logoutButtonLocalizedString.Arguments = new object[] { email };
-                logoutButtonLocalizedString.StringChanged += RefreshLogoutButton;
-                logoutButtonLocalizedString.RefreshString();
+                RequestLabel(logoutButtonLocalizedString, email, RefreshLogoutButton);
             }
             
             if(deleteAccountEnabled)
             {
-                deleteAccountButtonLocalizedString.Arguments = new object[] { email };
-                deleteAccountButtonLocalizedString.StringChanged += RefreshDeleteAccountButton;
-                deleteAccountButtonLocalizedString.RefreshString();
+                RequestLabel(deleteAccountButtonLocalizedString, email, RefreshDeleteAccountButton);
             }
+        }
+
+        /// <summary>
+        /// Attaches the click handler and hides the button until its label resolves.
+        /// </summary>
+        private void PrepareButton(Button button, UnityAction onClick)
+        {
+            button.onClick.AddListener(onClick);
+            button.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Asks for the label formatted with the email; the callback receives the text and
+        /// reveals the button.
+        /// </summary>
+        private void RequestLabel(LocalizedString label, string email, LocalizedString.ChangeHandler onLabelChanged)
+        {
+            // The email becomes the format argument of the localized label; RefreshString
+            // makes the callback fire with the formatted text.
+            label.Arguments = new object[] { email };
+            label.StringChanged += onLabelChanged;
+            label.RefreshString();
         }
 
         /// <summary>
@@ -91,9 +104,10 @@
         }
 
         /// <summary>
-        /// Removes the label callbacks and click listeners added in InitializeButtons.
+        /// Removes the label callbacks and click listeners added in InitializeButtons. Removing
+        /// what was never added does nothing, so this is safe before the first initialization.
         /// </summary>
-        private void OnDestroy()
+        private void ReleaseButtons()
         {
             logoutButtonLocalizedString.StringChanged -= RefreshLogoutButton;
             deleteAccountButtonLocalizedString.StringChanged -= RefreshDeleteAccountButton;
@@ -101,5 +115,10 @@
             logoutButton.onClick.RemoveListener(OnLogoutClicked);
             deleteAccountButton.onClick.RemoveListener(OnDeleteAccountClicked);
         }
+
+        private void OnDestroy()
+        {
+            ReleaseButtons();
+        }
     }
 }
